The ActionSkill constructor spells out the same positive-id check and append three times, once per follow-up skill, so any change to that rule must be repeated in each copy. State the rule once, keeping every skill's combo chain exactly as it is today.

The constructor starts the chain with iSkillId and then goes through iFirActionSkill, iSecActionSkill and iThrActionSkill. Each of the three gets its own if block that asks whether the id is above zero and, if so, adds that same id to actionSkills. Only the field name differs, yet each block mentions it twice, so a slip such as testing one field and adding another would compile and quietly build a wrong chain.

I want the rule in one small private method on ActionSkill, with the constructor calling it once per field. A loop over a temporary array of the three ids would also remove the repetition, but it allocates an array just to walk three values, and three plain calls show the order of the chain more directly. The base id stays outside the helper: today it is added without any check, and sending it through the same filter would alter what happens for a base id of zero or less.

The order of the calls matters, because it is the order of the steps in the list. With iSkillId 100 and follow-ups 101, 0 and 103, the present blocks give [100, 101, 103], and the three calls give the same: 101 passes, 0 is skipped, 103 passes and closes the gap. With all three follow-ups at 0, both forms leave just [100]. A negative id is skipped in both, since the comparison remains strictly greater than zero.

The helper relies on actionSkills already being created, which holds because the constructor assigns the list just before adding the base id, and nothing else calls the helper. It does not touch iIndex, so the constructor still ends by setting it to -1 and Clear still resets it to the same value. A test should pin down the full chain, a gap in the middle and a base skill with no follow-ups, comparing contents and order.

@@ -555,18 +555,9 @@
 				return;
 			actionSkills = new List<int>();
 			actionSkills.Add(skillData.iSkillId);
-			if (skillData.iFirActionSkill > 0)
-			{
-				actionSkills.Add(skillData.iFirActionSkill);
-			}
-			if (skillData.iSecActionSkill > 0)
-			{
-				actionSkills.Add(skillData.iSecActionSkill);
-			}
-			if (skillData.iThrActionSkill > 0)
-			{
-				actionSkills.Add(skillData.iThrActionSkill);
-			}
+			AddFollowUpSkill(skillData.iFirActionSkill);
+			AddFollowUpSkill(skillData.iSecActionSkill);
+			AddFollowUpSkill(skillData.iThrActionSkill);
 			iIndex = -1;
 		}
 
@@ -598,5 +589,14 @@
 		{
 			iIndex = -1;
 		}
+
+		// Only ids above 0 become a step of the chain.
+		private void AddFollowUpSkill(int followUpId)
+		{
+			if (followUpId > 0)
+			{
+				actionSkills.Add(followUpId);
+			}
+		}
 	}
 }
